Handlers of the serial device's data event get the received bytes but nothing about when they came in. Serial data can arrive in pieces, so a handler often needs the pause between two events to judge whether bytes belong together or a reply is late. Today each handler has to read the clock itself, and handlers of one event get different answers. Let the event data carry the moment of receipt in UTC, set automatically for existing devices. A device that knows the moment more precisely must be able to supply it. Existing code that raises or handles the event must keep working unchanged.

ByteEventArg has one field, bReceived, one public property, Received, and one constructor that stores the array it is given. That is everything a subscriber to DataReceived learns: which bytes arrived. On a serial line the moment of arrival is often as important as the content, because a pause between bytes is a common hint that one message ended and the next began.

Without that moment, a handler has to call the clock when it starts running. That measures when the handler ran, not when the data was there. With several subscribers on one event, a slow first handler shifts the reading of the second, so two handlers can disagree about the same bytes. The argument object is the natural place for the value, since it is created once per event and handed to every subscriber.

I add a ReceivedAt property beside Received, backed by a field dtReceivedAt. The existing constructor keeps its signature and passes DateTime.UtcNow on to a second constructor that takes the time explicitly. SerialDevice creates its argument with new ByteEventArg( buffer ) right where it raises the event, so it gets a usable time with no work on its side. The stamp is then taken just before the handlers run and is the same for all of them.

The alternative suggested by the class itself is a member on iSerialDevice that reports the time of the last receipt. I reject it for two reasons. An abstract member would force SerialDevice and SerialPortSimulator to change at once, and a value on the device can already be overwritten by a later event while a handler is still busy with an earlier one. A value inside the argument stays tied to its own bytes.

The explicit constructor matters because creating the argument is not always the moment of receipt. A device may read the first byte, wait for the rest and only then raise the event. It can note the time at the first byte and pass that. It also makes handlers with timing logic testable with fixed times, without sleeping. I do not make the time an optional parameter: a default value must be a compile-time constant, so the current time cannot be one, and already compiled callers would lose the one-argument constructor they bind to.

Times of mixed kinds are the main trap. Subtracting two DateTime values ignores their Kind, so a local and a UTC time would give a wrong gap without any error. The new constructor therefore runs its argument through ToUniversalTime. A UTC value passes through as it is, a local value is converted, and a value of unspecified kind is treated as local, which is the framework's own rule; I state that in the parameter comment. The system clock can also be set while the program runs, so a gap can come out wrong or even negative. Stopwatch would avoid that, but its ticks mean nothing in a log or on a screen, so I keep DateTime and put the warning in the property's remarks.

Take two events: bytes 0x02 0x10 at 12:00:00.000 UTC and byte 0x03 at 12:00:00.250 UTC. Under the present lines the handler sees Received with two bytes and then Received with one byte, and nothing tells it about the quarter second between them. Under the new lines Received gives the same arrays, and subtracting the first ReceivedAt from the second gives 250 milliseconds when the device supplies those times. As a second example, a device on a machine two hours ahead of UTC passes a local time of 14:00:00; ReceivedAt then reads 12:00:00 with kind Utc.

The handling of the bytes does not change. The array reference is still stored without a copy, and a null argument still gives a Received of null, because the assignment and its comment move as they are into the constructor that does the storing. new ByteEventArg( null ) also stays unambiguous, as the two constructors differ in their number of parameters. The class summary and the comment on DataReceived gain a mention of the time, so someone writing a handler finds it from the event.

A test should pin down four things. The one-argument constructor gives a ReceivedAt of kind Utc that lies between clock readings taken just before and just after the call. A UTC time passed explicitly comes back equal, and a local time comes back as its UTC equivalent. Received is the same array instance through both constructors. Null bytes are accepted by both.

@@ -11,7 +11,7 @@
     public abstract class iSerialDevice
     {
         /// <summary>
-        /// Serial device event argument class
+        /// Serial device event argument class, carries the received bytes and the moment they came in
         /// </summary>
         /// <seealso cref="System.EventArgs" />
         public class ByteEventArg : EventArgs
@@ -21,6 +21,12 @@
             /// same buffer the device raised the event with.
             /// </summary>
             byte[] bReceived;
+
+            /// <summary>
+            /// Holds the moment of receipt, always stored as UTC so the times of two events can be
+            /// compared or subtracted safely.
+            /// </summary>
+            DateTime dtReceivedAt;
 
             /// <summary>
             /// Gets the received bytes.
@@ -37,18 +43,52 @@
             }
 
             /// <summary>
+            /// Gets the moment the bytes were received, in UTC.
+            /// </summary>
+            /// <value>
+            /// The moment of receipt.
+            /// </value>
+            /// <remarks>
+            /// Taken from the system clock, so a gap between two events can be off when the clock
+            /// is set in between.
+            /// </remarks>
+            public DateTime ReceivedAt
+            {
+                get
+                {
+                    return dtReceivedAt;
+                }
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ByteEventArg"/> class.
             /// </summary>
             /// <param name="receivedBytes">The received bytes.</param>
+            /// <remarks>The current time is used as the moment of receipt.</remarks>
             public ByteEventArg( byte[] receivedBytes )
+                : this( receivedBytes, DateTime.UtcNow )
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ByteEventArg"/> class for a device that
+            /// knows when the bytes came in.
+            /// </summary>
+            /// <param name="receivedBytes">The received bytes.</param>
+            /// <param name="receivedAt">The moment of receipt. Converted to UTC; a time of
+            /// unspecified kind is taken as local time.</param>
+            public ByteEventArg( byte[] receivedBytes, DateTime receivedAt )
             {
                 // No copy and no null check; a null argument gives a Received of null.
                 bReceived = receivedBytes;
+                dtReceivedAt = receivedAt.ToUniversalTime();
             }
         }
 
         /// <summary>
         /// Occurs when [data received] from the serial device.
+        /// All handlers of one event see the same <see cref="ByteEventArg.ReceivedAt"/>, so it can be
+        /// used to measure the pause between two events.
         /// </summary>
         public abstract event EventHandler<ByteEventArg> DataReceived;
 
